The ad medal buff can only be started by writing its stored time and power directly. Nothing here checks the stored time, and it keeps falling below zero while idle. Adding seconds to a long-expired value can leave the buff inactive, and the icon only appears or updates on the next one-second tick.

This file should offer a proper way to grant or extend the buff, callable directly and through SendMessage with a Hashtable as medal drops are. An expired buff restarts from the granted seconds. A running one is extended and keeps the stronger power. The icon refreshes at once.

Today the ad medal buff lives entirely in two stored values, "Ad_Medal_Buff_Time" and "Ad_Medal_Buff_Power". The IE_Ad_Medal_Buff_Time coroutine lowers the time by one every second. It then decides from the new value whether to show the Ad_Medal_Buff panel, and whether the icon is opaque or half faded. MedalDrop adds the power-times-amount bonus whenever the stored time is above zero. Nothing in this class can start or extend the buff, so whatever grants it after an ad has to write those two values itself.

The coroutine's own comment says why that is fragile. It decrements even when the timer is already zero, so an idle player's stored value keeps sinking: -500 after roughly eight minutes without a buff. A grant written as "current time plus 300" turns -500 into -200. The panel stays hidden and MedalDrop's `> 0` check stays false, so the reward is lost. A grant written as "set time to 300" works, but then extending a running buff needs its own branch, and every caller has to get that right.

The second gap is display timing. All showing, hiding and fading happens inside the loop, right before `yield return new WaitForSeconds(1f)`. A grant that only writes the stored values is not reflected until the next pass. By then that pass has already taken a second off the new value. Until it runs, the icon is either missing or still shows the old power.

I want one place in this class that owns the grant rules and redraws the panel right away. The first step is to lift the show/hide/fade block out of the coroutine into a private refresh method that only reads the stored values and never decrements. The coroutine keeps its order: decrement the buff time, count down Enemy_God_Time when the stage status is "Doing" or "Boss", then call the refresh. The displayed result of each tick is identical to today. The refresh keeps the same rules: show the panel while the time is above zero, full alpha above 100 seconds, 0.5 otherwise, a zero-duration DOFade, and the text "X " plus the power. The old block set the same text in both fade branches, so setting it once after the fade changes nothing.

The grant rules themselves are the real choice. If the stored time is zero or below, the buff counts as expired. The time is set to the granted seconds and the power to the granted power, which ignores however far the value has sunk. If the buff is still running, the seconds are added to what is left and the power becomes the larger of the current and granted powers. Extending rather than replacing means a second ad watched during a buff is never worth less than the first. Keeping the stronger power stops a weaker grant from silently downgrading a running one. A grant with zero or negative seconds is ignored, so a bad value cannot cut a running buff short or switch it off. After the stored values are written, the method calls the refresh so the panel reacts in the same frame.

I considered clamping the decrement at zero in the coroutine instead, which would make "add seconds" safe on its own. That changes what the stored value does every second for every player, and other code may well read it. The coroutine comment documents the below-zero drift as the current behaviour. Handling the expired case inside the grant fixes the lost reward without touching the countdown. I only extend that comment to say that a grant restarts from the granted seconds when the value has gone below zero.

A small public check for whether the buff is active goes next to the grant. MedalDrop's choice between the buffed and unbuffed sums then uses it instead of repeating `ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 0`, and the refresh uses it too. That keeps one definition of "active" for showing the icon, paying the bonus and deciding whether a grant extends or restarts. The check is still exactly "time above zero", so MedalDrop's sums are unchanged.

This code talks to its neighbours with SendMessage and untyped containers: MedalDrop takes a Hashtable holding "Amount" and "Position", and the animations go through an ArrayList. So besides the typed grant, I add a Hashtable entry point that reads boxed ints under "Seconds" and "Power" and forwards them. It has its own name because SendMessage cannot pick between overloads. Its comment states the expected keys and warns that the casts throw otherwise, as MedalDrop's comment does.

Example one: the stored time is -500 with power 2, and a reward grants 300 seconds at power 3. Today, adding 300 to the stored time gives -200, the panel stays hidden and a 50-medal drop with Buff_Medal 3 adds 50 + 15 = 65. With the new grant the time becomes 300 and the power 3. The panel shows at once at full alpha because 300 is above 100, with text "X 3". The same drop now adds 50 + 15 + 150 = 215 to both Medal_Count and StageMedalAmount. The next tick lowers the stored time to 299.

Example two: 50 seconds remain at power 2, so the icon is half faded, and a grant of 300 seconds at power 1 arrives. The time becomes 350 and the power stays 2, because 2 is the larger. The refresh immediately raises the icon to full alpha since 350 is above 100, and the text stays "X 2". A grant of 0 seconds in either example changes nothing.

Edge cases: the refresh may run while the panel is inactive, and SetActive(true) handles that as the loop always did. It must not run before Awake has found the panel, image and text. Grants come from other objects during play, after every Awake has run, so that should hold. The upper bound on medals, `Medal_Count < 99999999`, is untouched. The coin animations still split the raw Amount, not the buffed one.

The class header comment gains a sentence saying that other code can grant or extend the buff here and that the icon refreshes at once. The two stored keys and their meaning are the same, so saved data and anything else reading them keep working.

A test should pin down four things. An expired grant with a negative stored time ends at exactly the granted seconds and power. An active grant adds the seconds and keeps the larger power. A grant of zero or fewer seconds changes neither value. The panel's active state, alpha and text match the stored values right after a grant, without waiting for a tick. MedalDrop should give 215 for the first example and 65 once the time is zero or below.

@@ -2,7 +2,9 @@
  * Adds dropped medals to the stored medal count and the per-stage total, with a bonus when the ad
  * buff is active, and plays coin animations sized by the drop. Two coroutines started in Start
  * keep the screen in step with the stored values. One redraws the medal and gem counts. The other
- * counts the ad buff down once per second and shows or hides its icon.
+ * counts the ad buff down once per second and shows or hides its icon. Other code grants or
+ * extends the ad buff through this class, which redraws the icon at once instead of waiting for
+ * the next tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +74,8 @@
 		while(true)
 		{
 			// Runs every second even when the timer is already zero, so the stored value keeps
-			// falling below zero. Enemy_God_Time only counts down while the stage status is
+			// falling below zero. A grant through AddAdMedalBuff starts again from the granted
+			// seconds in that case. Enemy_God_Time only counts down while the stage status is
 			// "Doing" or "Boss".
 			ObscuredPrefs.SetInt("Ad_Medal_Buff_Time",ObscuredPrefs.GetInt("Ad_Medal_Buff_Time")-1);
 			if(STC.StageStatus.Equals("Doing") || STC.StageStatus.Equals("Boss"))
@@ -80,28 +83,33 @@
 				ObscuredPrefs.SetInt("Enemy_God_Time",ObscuredPrefs.GetInt("Enemy_God_Time")-1);
 			}
 
-			if(ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 0)
-			{
-				Ad_Medal_Buff_Time.SetActive(true);
-				// Above 100 seconds left the icon is fully opaque, otherwise half. A zero-duration
-				// DOFade applies the alpha at once.
-				if(ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 100)
-				{
-					Image_Buff_Medal.DOFade(1f,0);
-					Text_Buff_Medal.text = "X " + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power");
-				}
-				else
-				{
-					Image_Buff_Medal.DOFade(0.5f,0);
-					Text_Buff_Medal.text = "X " + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power");
-				}
+			RefreshAdMedalBuff();
+
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	// Shows or hides the ad buff icon from the stored time and power, without counting down.
+	void RefreshAdMedalBuff()
+	{
+		if(IsAdMedalBuffActive())
+		{
+			Ad_Medal_Buff_Time.SetActive(true);
+			// Above 100 seconds left the icon is fully opaque, otherwise half. A zero-duration
+			// DOFade applies the alpha at once.
+			if(ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 100)
+			{
+				Image_Buff_Medal.DOFade(1f,0);
 			}
 			else
 			{
-				Ad_Medal_Buff_Time.SetActive(false);
-			}
-
-			yield return new WaitForSeconds(1f);
+				Image_Buff_Medal.DOFade(0.5f,0);
+			}
+			Text_Buff_Medal.text = "X " + ObscuredPrefs.GetInt("Ad_Medal_Buff_Power");
+		}
+		else
+		{
+			Ad_Medal_Buff_Time.SetActive(false);
 		}
 	}
 
@@ -132,7 +140,7 @@
 			// Example with Amount 50, Buff_Medal 3 and buff power 2: 50 + round(3*0.1*50) = 65,
 			// plus 2*50 = 165 added. The same sum goes to the stored count and to
 			// StageMedalAmount.
-			if(ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 0)
+			if(IsAdMedalBuffActive())
 			{
 				ObscuredPrefs.SetInt("Medal_Count", 
 					ObscuredPrefs.GetInt("Medal_Count") 
@@ -221,4 +229,51 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// True while the ad medal buff has time left. MedalDrop pays the buff bonus and the icon is
+	/// shown only while this holds.
+	/// </summary>
+	public bool IsAdMedalBuffActive()
+	{
+		return ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") > 0;
+	}
+
+	// 광고 버프 획득시
+	/// <summary>
+	/// Grants the ad medal buff for Seconds seconds at Power. If the buff has run out (time zero
+	/// or below), the time is set to Seconds and the power to Power. If it is still running,
+	/// Seconds are added to the time left and the stronger of the two powers is kept. A grant
+	/// of zero or fewer seconds is ignored. The icon is redrawn at once.
+	/// </summary>
+	public void AddAdMedalBuff(int Seconds, int Power)
+	{
+		if(Seconds <= 0)
+		{
+			return;
+		}
+
+		if(IsAdMedalBuffActive())
+		{
+			ObscuredPrefs.SetInt("Ad_Medal_Buff_Time", ObscuredPrefs.GetInt("Ad_Medal_Buff_Time") + Seconds);
+			ObscuredPrefs.SetInt("Ad_Medal_Buff_Power", Mathf.Max(ObscuredPrefs.GetInt("Ad_Medal_Buff_Power"), Power));
+		}else{
+			ObscuredPrefs.SetInt("Ad_Medal_Buff_Time", Seconds);
+			ObscuredPrefs.SetInt("Ad_Medal_Buff_Power", Power);
+		}
+
+		RefreshAdMedalBuff();
+	}
+
+	/// <summary>
+	/// SendMessage entry for AddAdMedalBuff. HT_Buff must hold boxed ints under "Seconds" and
+	/// "Power", or these casts throw.
+	/// </summary>
+	public void AdMedalBuffDrop(Hashtable HT_Buff)
+	{
+		int Seconds = (int)HT_Buff["Seconds"];
+		int Power = (int)HT_Buff["Power"];
+
+		AddAdMedalBuff(Seconds, Power);
+	}
 }
